The import info viewer loads every imported or exception meter of an activity or route into memory in one go. A large import can leave thousands of meters on a route, and the whole set is read and built into objects even though the screen shows only part of it at a time. The collection should be able to load one page of meters, in the same route and sequence order, given a starting position and a page size. It should also report how many meters match in total so the viewer can show page counts. Existing full loads must behave as they do today.

Today both public loaders end up in the private Load method. Load clears the collection and runs a single SELECT against ReadingImportMeterDetail, filtered by the caller's condition and by IsException = @p1, ordered by RouteId, SequenceNumber and ReadingImportMeterDetailKey. It then builds a ReadingImportMeterDetail for every returned row. There is no bound on the number of rows. The caller cannot ask for just a window, and it cannot learn the size of the whole set without loading it. For an activity with many routes, LoadMetersForActivity pulls every meter of every route at once.

The ordering is already total. ReadingImportMeterDetailKey is the final tie-breaker, so a row window over that ORDER BY is stable. That makes paging in SQL the natural fit: append OFFSET @p2 ROWS FETCH NEXT @p3 ROWS ONLY to the existing select. The statement already uses @pN placeholders and T-SQL-style parameters, so OFFSET/FETCH fits the dialect. Paging in memory after loading everything would defeat the purpose. Filtering by a sequence range would break on gaps and duplicates in SequenceNumber.

A page alone is not enough for a viewer. It also needs the total. When a page is requested, I run a COUNT(*) with the same condition, meaning the caller's WHERE plus the IsException test. I read it with the same Query call the file already uses and convert the first cell with Convert.ToInt32, which needs a using System. If that count query fails, I set IsLoaded to false and return its result at once. The collection stays cleared and no page query runs against a broken state. When no paging is asked for, the total is simply the number of rows the select returned. The new TotalCount property means the same thing in both modes. I reset the backing field to zero at the start of every load so a stale count cannot survive.

Compatibility decides the shape. The two-argument LoadMetersForActivity and LoadMetersForRouteDetail stay on the interface and in the class. They now forward to new four-argument overloads with a start index and page size of 0. A page size of zero or less means "everything". In that case Load takes an else branch that sends exactly the old SQL text, built from the same pieces, with exactly the old two parameters. So the info viewer's current calls with true and false get the same rows in the same order, and the same Result. I keep the unpaged query free of the extra parameters so nothing changes in how Query binds them.

For edge cases, a negative start index is clamped to 0 with Math.Max before it reaches OFFSET, because SQL Server rejects a negative offset. A start index past the end returns an empty page, and TotalCount still reports the real total, so the viewer can step back. A negative page size falls into the unpaged branch rather than reaching FETCH NEXT, which would reject it. The interface gains the two overloads and a read-only TotalCount. Implementers of the interface outside this class would have to add them, but this is probably the only implementation.

Take an activity with 250 exception meters. Under the present lines, LoadMetersForActivity(key, false) builds 250 objects. Under the new lines, the same call still builds 250, and TotalCount is 250. LoadMetersForActivity(key, false, 200, 100) counts 250, then fetches rows 201 to 250 in route and sequence order, so the collection holds 50 meters and TotalCount is 250. LoadMetersForRouteDetail(routeKey, true, -5, 20) on a route with 12 imported meters uses offset 0, loads all 12, and reports 12.

Tests should pin down several things. The unpaged overloads must return the same meters in the same order as before. A paged load must hold at most the page size, beginning at the requested position. TotalCount must be independent of the page. Consecutive pages must neither overlap nor skip rows where RouteId and SequenceNumber repeat. A failed count must leave the collection empty with IsLoaded false.

Nothing else in the class needs to change. The row-to-object loop and the IsLoaded assignment after it stay as they are. The docs on the new overloads state the zero-page-size rule so callers know how to request everything.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Data;
 using Welririx.Core;
@@ -12,6 +13,9 @@
 	{
 		Result LoadMetersForActivity(int p_iReadingImportActivityKey, bool p_bIsImported);
 		Result LoadMetersForRouteDetail(int p_iReadingImportRouteDetailKey, bool p_bIsImported);
+		Result LoadMetersForActivity(int p_iReadingImportActivityKey, bool p_bIsImported, int p_iStartIndex, int p_iPageSize);
+		Result LoadMetersForRouteDetail(int p_iReadingImportRouteDetailKey, bool p_bIsImported, int p_iStartIndex, int p_iPageSize);
+		int TotalCount { get; }
 	}
 
 	/// <summary>
@@ -20,15 +24,36 @@
 	/// </summary>
 	public class ReadingImportMeterDetailCollection : ComponentCollection, IReadingImportMeterDetailCollection
 	{
+		#region Public Properties
+		private int m_iTotalCount;
+
+		/// <summary>
+		/// The number of meters matching the last load, over all pages when the load was paged.
+		/// </summary>
+		public int TotalCount
+		{
+			get { return m_iTotalCount; }
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Loads the imported, or the exception, meters of all routes of the given activity.
 		/// </summary>
 		public Result LoadMetersForActivity(int p_iReadingImportActivityKey, bool p_bIsImported)
 		{
+			return LoadMetersForActivity(p_iReadingImportActivityKey, p_bIsImported, 0, 0);
+		}
+
+		/// <summary>
+		/// Loads one page of the imported, or the exception, meters of all routes of the given activity.
+		/// A page size of zero or less loads all of them.
+		/// </summary>
+		public Result LoadMetersForActivity(int p_iReadingImportActivityKey, bool p_bIsImported, int p_iStartIndex, int p_iPageSize)
+		{
 			Result results = Result.Success;
 			results += Load("ReadingImportRouteDetailKey IN (SELECT ReadingImportRouteDetailKey FROM ReadingImportRouteDetail WHERE ReadingImportActivityKey = @p0)",
-				p_iReadingImportActivityKey, p_bIsImported);
+				p_iReadingImportActivityKey, p_bIsImported, p_iStartIndex, p_iPageSize);
 			return results;
 		}
 
@@ -37,8 +62,17 @@
 		/// </summary>
 		public Result LoadMetersForRouteDetail(int p_iReadingImportRouteDetailKey, bool p_bIsImported)
 		{
+			return LoadMetersForRouteDetail(p_iReadingImportRouteDetailKey, p_bIsImported, 0, 0);
+		}
+
+		/// <summary>
+		/// Loads one page of the imported, or the exception, meters of the given route detail.
+		/// A page size of zero or less loads all of them.
+		/// </summary>
+		public Result LoadMetersForRouteDetail(int p_iReadingImportRouteDetailKey, bool p_bIsImported, int p_iStartIndex, int p_iPageSize)
+		{
 			Result results = Result.Success;
-			results += Load("ReadingImportRouteDetailKey = @p0", p_iReadingImportRouteDetailKey, p_bIsImported);
+			results += Load("ReadingImportRouteDetailKey = @p0", p_iReadingImportRouteDetailKey, p_bIsImported, p_iStartIndex, p_iPageSize);
 			return results;
 		}
 		#endregion
@@ -47,13 +81,32 @@
 		/// <summary>
 		/// Loads the meters that match the given condition, the imported or the exception ones.
 		/// </summary>
-		private Result Load(string p_sWhere, int p_iKey, bool p_bIsImported)
+		private Result Load(string p_sWhere, int p_iKey, bool p_bIsImported, int p_iStartIndex, int p_iPageSize)
 		{
 			DataTable table;
 			Result results = Result.Success;
 			Clear();
-			results += Query("SELECT * FROM ReadingImportMeterDetail WHERE " + p_sWhere + " AND IsException = @p1 ORDER BY RouteId, SequenceNumber, ReadingImportMeterDetailKey",
-				out table, p_iKey, !p_bIsImported);
+			m_iTotalCount = 0;
+			string sCondition = p_sWhere + " AND IsException = @p1";
+			string sSelect = "SELECT * FROM ReadingImportMeterDetail WHERE " + sCondition + " ORDER BY RouteId, SequenceNumber, ReadingImportMeterDetailKey";
+			if (p_iPageSize > 0)
+			{
+				DataTable countTable;
+				results += Query("SELECT COUNT(*) FROM ReadingImportMeterDetail WHERE " + sCondition, out countTable, p_iKey, !p_bIsImported);
+				if (!results.IsSuccess)
+				{
+					IsLoaded = false;
+					return results;
+				}
+				m_iTotalCount = Convert.ToInt32(countTable.Rows[0][0]);
+				results += Query(sSelect + " OFFSET @p2 ROWS FETCH NEXT @p3 ROWS ONLY",
+					out table, p_iKey, !p_bIsImported, Math.Max(p_iStartIndex, 0), p_iPageSize);
+			}
+			else
+			{
+				results += Query(sSelect, out table, p_iKey, !p_bIsImported);
+				m_iTotalCount = table.Rows.Count;
+			}
 			foreach (DataRow row in table.Rows)
 			{
 				ReadingImportMeterDetail meter = new ReadingImportMeterDetail { CurrentUser = CurrentUser };
